PUT and PATCH on operation instruction records advertise a Prefer header that defaults to returning the record, but the value is never used. A client that sends no header gets an empty 204 and must read the record again. An update should return the stored record with 200, shaped by any $select or $expand on the request, unless the client asks for a minimal response. POST should document the same header and its possible 204, with its results unchanged. Whenever a client states a return preference, the response to any of the three should say which one was applied.

The update actions make a promise they do not keep. `Put` and `PatchAsync` both bind the Prefer header into a `prefer` parameter whose default is `return=representation`, so the signature, and any API description generated from it, tells a client that the updated record comes back when nothing is said. Neither body reads `prefer`. Both pass the entity to `Updated`, and that result makes its own decision from the raw request header, where a parameter default does not exist.

A PUT without a Prefer header shows the gap. Model binding leaves the parameter at `return=representation`, the service stores the record, and `Updated` finds no header on the request and answers 204 with no body. The client has to issue a GET to see what `UpdateAsync` returned. Under the new code the same request reaches `UpdatedByPreference` with `return=representation`, falls past the minimal branch and ends in `Ok(record)`, which is a 200 carrying the record.

A PATCH with `Prefer: return=minimal` shows the other side. Today it gets a 204, and it must keep getting one. In the helper the value contains the minimal token and not the representation token, so `Updated` is still called, reads the same header and still answers 204. The one difference is a `Preference-Applied: return=minimal` response header, which lets the client tell an honoured preference from a service that simply never sends bodies.

The cheapest alternative is to change the parameter default to `return=minimal` so that it describes the present behaviour. I reject that because the declared default is the more useful contract for an update: the service may hand back values the client did not send. Another option is to write the default into the request headers before calling `Updated`. That would work, but it alters the incoming request to steer a library result, and anything that inspects the request later would see a header the client never sent. Deciding from the bound parameter is easier to follow.

Using `Ok` has a consequence I want on purpose. `EnableQuery` works on object results, and the result type behind `Updated` is not one, so a `$select` on a PUT has no effect on the returned body today. With `Ok`, the attribute already sitting on the action can shape the record. This also reaches clients that explicitly send `return=representation`: their status stays 200, but a `$select` they include now takes effect. I keep a single path for every 200, because a body that differs depending on whether the default was spelled out would be hard to explain.

`Updated` rejects a null entity, while `Ok` accepts one and would report success. I do not know that the service ever returns null for a key it cannot find, and it probably signals that in some other way, but an update must not start looking successful because the result type changed. `ArgumentNullException.ThrowIfNull` at the top of the helper keeps that case a failure on both branches.

The header can carry several preferences, so comparing the whole string for equality would be wrong. `Prefers` looks for the token inside the value and ignores case, which is also how the library results match it. With `respond-async, return=minimal` the update still gives 204. With only `odata.maxpagesize=5` no return preference is stated, so the default applies and the client gets 200 where it used to get 204. An empty header may bind as null, and `Prefers` treats that as no preference. If a client contradicts itself with both return values, `Updated` favours the representation today, and the extra condition in the helper keeps it that way.

POST needs less. `Created` already honours `return=minimal` by answering 204, and otherwise answers 201, but the action declares only the 201 and does not mention the header at all. I give `PostAsync` the same optional parameter and declare the 204, and I leave the `Created` call alone because it also produces the location of the new record. The applied value is chosen by the same test `Created` makes, minimal whenever that token is present, so the response header agrees with the status even for a contradictory request.

`Preference-Applied` should appear only when the client actually asked. The bound parameter cannot tell an absent header from an explicit `return=representation`, so `ReportAppliedPreference` checks `Request.Headers` instead. It runs after the service call has completed, so a failed write does not claim to have honoured anything. The comments that say the result is sent back through `Updated`, or that the client always sees the entity, stop being true and need rewording along with the code.

Tests should pin PUT and PATCH with no header to 200 with the record and no `Preference-Applied`, with `return=minimal` to 204 plus the applied header, and with `return=representation` to 200 plus the applied header. A header holding only an unrelated preference should give 200 and report nothing. One PUT with `$select` should return only the chosen properties, which needs a hosted request, since the attribute does not run when the action is called directly. For POST, 201 by default and 204 under `return=minimal` are enough to show that its results stay put.

@@ -1,8 +1,10 @@
 /*
  * Handles OData requests for OperationInstructionRecord entities by delegating each one to
  * IGenericService<OperationInstructionRecord>. GET actions return deferred, untracked queries that
- * EnableQuery finishes with the client's query options. Write actions hand the body to the service
- * and report its result as 201, or as 200 or 204 depending on the Prefer header.
+ * EnableQuery finishes with the client's query options. Write actions hand the body to the service.
+ * POST reports the result as 201, PUT and PATCH as 200 with the stored record; each of them answers
+ * 204 instead when the Prefer header asks for return=minimal. A return preference that the client
+ * stated is confirmed in the Preference-Applied response header.
  */
 namespace Brinotro.Service.ManagementOfChange.Controllers;
 
@@ -19,9 +21,13 @@
 
 /// <summary>
 /// OData CRUD endpoints for operating instruction records; PATCH goes through a Delta.
+/// POST, PUT and PATCH return the record unless the client prefers a minimal response.
 /// </summary>
 public class OperationInstructionRecordController : ODataControllerBase
 {
+    private const string ReturnRepresentation = "return=representation";
+    private const string ReturnMinimal = "return=minimal";
+
     private readonly IGenericService<OperationInstructionRecord> _genericService;
 
     public OperationInstructionRecordController(IGenericService<OperationInstructionRecord> genericService)
@@ -51,12 +57,15 @@
 
     [HttpPost]
     [ProducesResponseType(typeof(OperationInstructionRecord), StatusCodes.Status201Created)]
+    [ProducesResponseType(StatusCodes.Status204NoContent)]
     [EnableQuery]
-    public async Task<IActionResult> PostAsync([FromBody] OperationInstructionRecord operationInstructionRecord)
+    public async Task<IActionResult> PostAsync([FromBody] OperationInstructionRecord operationInstructionRecord,
+        [FromHeader(Name = "Prefer")] string prefer = "return=representation")
     {
         await _genericService.InsertAsync(operationInstructionRecord);
+        ReportAppliedPreference(Prefers(prefer, ReturnMinimal) ? ReturnMinimal : ReturnRepresentation);
         // Created answers 201 with the same instance InsertAsync received, including any values it
-        // assigned.
+        // assigned, or 204 when the Prefer header contains return=minimal.
         return Created(operationInstructionRecord);
     }
 
@@ -75,11 +84,11 @@
     [EnableQuery]
     public async Task<ActionResult> Put([FromODataUri][Required] long key, [FromBody] OperationInstructionRecord update, [FromHeader(Name = "Prefer")] string prefer = "return=representation")
     {
-        // UpdateAsync receives the full body and the key, and the client sees the entity it
-        // returns, not the request body.
+        // UpdateAsync receives the full body and the key; a 200 carries the entity it returns, not
+        // the request body.
         update = await _genericService.UpdateAsync(update, key);
 
-        return Updated(update);
+        return UpdatedByPreference(update, prefer);
     }
 
     [HttpPatch]
@@ -90,8 +99,45 @@
         [FromHeader(Name = "Prefer")] string prefer = "return=representation")
     {
         // The Delta holds only the properties present in the request body; PatchAsync applies it
-        // for the given key, and the entity it returns is sent back through Updated.
+        // for the given key, and a 200 carries the entity it returns.
         var result = await _genericService.PatchAsync(key, operationInstructionRecord);
-        return Updated(result);
+        return UpdatedByPreference(result, prefer);
+    }
+
+    /// <summary>
+    /// Answers an update with the stored record, or with 204 if the client prefers a minimal response.
+    /// </summary>
+    private ActionResult UpdatedByPreference(OperationInstructionRecord record, string prefer)
+    {
+        ArgumentNullException.ThrowIfNull(record);
+
+        // A header that names both values gets the record, which is also how Updated reads it.
+        if (Prefers(prefer, ReturnMinimal) && !Prefers(prefer, ReturnRepresentation))
+        {
+            ReportAppliedPreference(ReturnMinimal);
+            return Updated(record);
+        }
+
+        ReportAppliedPreference(ReturnRepresentation);
+        // Updated looks only at the raw header and would answer 204 when it is absent. Ok follows
+        // the declared default and lets EnableQuery apply $select and $expand to the record.
+        return Ok(record);
+    }
+
+    /// <summary>
+    /// Confirms the applied return preference, but only if the client stated it in the request.
+    /// </summary>
+    private void ReportAppliedPreference(string applied)
+    {
+        if (Prefers(Request.Headers["Prefer"].ToString(), applied))
+        {
+            Response.Headers["Preference-Applied"] = applied;
+        }
+    }
+
+    private static bool Prefers(string prefer, string preference)
+    {
+        // The header may list several preferences, so look for the one asked about inside it.
+        return prefer is not null && prefer.Contains(preference, StringComparison.OrdinalIgnoreCase);
     }
 }
